Printed previews that run over several pages give the reader no orientation. No page carries a number, and from the second page on nothing says which mark or report the rows belong to, so loose sheets can't be put back in order or matched to their document. Every preview page should show its number and the total in the bottom margin. Where the title is known (business flow, announcements, and the monitoring and goods/service print models), pages after the first should repeat it in the top margin. Rows must keep breaking across pages exactly where they do now.

LoadXps takes the paginator straight from m_doc and passes it to the XPS writer. Whatever the flow document lays out becomes the fixed page, with nothing added. A flow document has no notion of a page footer or a repeating header, so the gap can't be closed by appending more rows. A row appended to the table lands wherever the flow puts it, not at the foot of each sheet.

Take a business flow for mark number 123 in class 25 that fills three pages. Today SWLC_Table_DocumentRenderer puts 申请/注册号123 类别25 商标业务流程 into the TableHeader text block, and that text exists once in the document. Pages two and three are only rows. If someone prints two such flows and drops the sheets, the continuation pages can't be told apart by mark.

With the new code, page two of the same document has 申请/注册号123 类别25 商标业务流程 in its top margin and 第 2 页 / 共 3 页 centred in its bottom margin. Page one shows only 第 1 页 / 共 3 页 in addition to what it has now, because its heading is already there. A one-page document reads 第 1 页 / 共 1 页, which is still useful: it says that nothing is missing.

The natural place for this is between the document and the writer. DocumentPaginator is an abstract class made to be wrapped, so I write a PreviewPaginator that asks the flow document's paginator for a page, places that page's visual in a container, and draws the extra lines beside it. LoadXps then writes the wrapper. DocViewer takes its sequence from the same package, so what is on screen and what is printed from it carry the same numbers.

I consider stamping the fixed pages after they are written, but that means reopening the package and changing serialized pages, which is far more machinery. Putting the title and number into each XAML template doesn't work either: a template is one flow, not a page, and every template would need its own copy. Wrapping keeps the templates alone.

The space is already there. The constructor forces PagePadding to 50 on all sides, and the flow keeps out of that band. I draw inside it and leave the padding value alone, so the row layout doesn't change. The wrapper reads the padding from the document rather than repeating the number 50, so if someone later widens the margin the lines follow it. On a page of 794 by 1123 units the footer gets a band 694 wide and 50 high starting at y 1073, and the title gets the same width from y 0 down to 50.

The total has to be known before the first page is drawn. A flow paginator works out its pages as they are requested, so PageCount can be too low while page one is being produced, and the footer would then state a wrong total. The wrapper calls ComputePageCount when it is created. That moves the full layout slightly earlier, to the construction inside LoadXps, and the rule that all renderer rows must be in m_doc by then is unchanged. Changing PageSize through the wrapper can change the count, so its setter computes the count again.

The title needs a route from the code that knows it to the paginator. IDocumentRenderer.Render returns nothing and receives only the document and the data, and changing that interface would touch every implementer. An attached property on the document carries the text without altering any signature. I prefer it to the document's Tag, which a template could already be using for something else and which says nothing about its purpose.

Each source sets it where the text already exists. The business-flow renderer hands over the very string it puts in TableHeader, so the two can't drift. The announcement renderer builds its 第…类 第…号 heading inside the loop from values that belong to the model, not to the entry. I build that string once before the loop and use it both for the block headings and for the running title. With class 25 and number 123 the block heading is still 第25类 第123号.

Some data is a print model that carries its own Title, namely SCLC_Table_Print_Model and SBFW_Table_Print_Model. The constructor reads it from there before any renderer runs, so a renderer that knows something more exact has the last word. The business-flow window passes null as data. The as casts give null for that, the property is simply null, and the renderer then fills it in. Data of any other type, such as the query-result records, also gives null, and those previews get page numbers without a title unless their renderer sets one. I don't invent a heading for them.

Drawing order matters. The wrapped page visual goes in first and the text after it, because a document with a background colour probably paints the whole sheet, padding included, and would cover text placed underneath. A title longer than the printable width is cut with an ellipsis, since a second line could run out of the band and into the rows. I use a TextBlock for the lines because it handles both trimming and alignment. It never goes through a normal layout pass here, so it has to be measured and arranged explicitly, otherwise it has no size and nothing appears.

If the paginator is asked for a page beyond the end, it returns DocumentPage.Missing, and the wrapper passes that back untouched instead of trying to decorate it. The new DocumentPage keeps the size, bleed box and content box of the wrapped one, so the writer sees the same page geometry as before.

For callers, the visible difference is the added text in the margins, and it affects every preview, including the ones opened for query results and goods items. The XpsPrint constructor keeps its signature, and the renderers keep theirs, so the windows that open previews through PrintFuction.ToPrint compile and behave as they do today apart from that text. The PDF button probably prints the viewer's own document, in which case the numbers go to PDF as well. That is worth confirming by eye.

A test should build a flow document with enough rows for at least three pages, wrap it, and compare PageCount with that of the bare paginator to pin down that rows break in the same places. It should then check that page one holds the number but no running title, that page two holds both, and that the stated total equals PageCount. A second case with no title set should find only the number on page two. A third should ask for a page past the end and expect DocumentPage.Missing. All of these need an STA thread, since they create WPF elements.

@@ -3,8 +3,10 @@
  * XpsPrint loads a FlowDocument template by URI and sets the data as its DataContext. When given
  * an IDocumentRenderer, it lets the renderer append rows to the template's TableRowGroup named
  * RowsDetails, using a bordered-cell style from the template's resources. Once the dispatcher is
- * idle, LoadXps writes the filled flow document into an in-memory XPS package and hands its fixed
- * pages to DocViewer, and the PDF button can then print them to a PDF printer queue. Two renderers
+ * idle, LoadXps writes the filled flow document into an in-memory XPS package through
+ * PreviewPaginator, which numbers every page and repeats a known title on the pages after the
+ * first. The fixed pages go to DocViewer, and the PDF button can then print them to a PDF printer
+ * queue. Two renderers
  * report progress through the shared SaveProgressBar window while they fetch images: they reset it
  * to zero first and hide it at the end.
  */
@@ -21,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Xps.Packaging;
 using WPF_GF;
@@ -422,12 +425,15 @@
             // then hidden.
             int count = sbgg_model.BulletinInfoList.Count();
             double progress = 0;
+            // The heading comes from the model, not the item, so every block repeats the same
+            // class and number; for example, class 25 and number 123 give 第25类 第123号. The same
+            // text serves as the title on continuation pages.
+            string heading = "第" + sbgg_model.MarkClass + "类 第" + sbgg_model.MarkNo + "号";
+            PreviewPaginator.SetRunningTitle(doc, heading);
             foreach (var item in sbgg_model.BulletinInfoList)
             {
                 var row1 = new TableRow();
-                // The heading comes from the model, not the item, so every block repeats the same
-                // class and number; for example, class 25 and number 123 give 第25类 第123号.
-                var paragraph1 = new Paragraph(new Run("第" + sbgg_model.MarkClass + "类 第" + sbgg_model.MarkNo + "号"));
+                var paragraph1 = new Paragraph(new Run(heading));
                 var cell1 = new TableCell(paragraph1) { Style = borderedCellStyle };
                 row1.Cells.Add(cell1);
                 var row2 = new TableRow();
@@ -534,6 +540,8 @@
             // The template must name a TextBlock TableHeader, otherwise this assignment throws;
             // the heading embeds the current mark number and class.
             tableHeader.Text = $"申请/注册号{SWLC_ViewModel.Instance.MarkNo} 类别{ SWLC_ViewModel.Instance.MarkClass } 商标业务流程";
+            //续页页眉重复同一标题
+            PreviewPaginator.SetRunningTitle(doc, tableHeader.Text);
             TableRowGroup tableRowGroup = doc.FindName("RowsDetails") as TableRowGroup;
             Style borderedCellStyle = doc.Resources["BorderedCell"] as Style;
             // Each step gives one bold row: ID, date, item and step name (the last two
@@ -570,6 +578,109 @@
 
                 tableRowGroup.Rows.Add(row1);
             }
+        }
+    }
+    #endregion
+
+
+    #region 预览分页器
+    /// <summary>
+    /// Wraps the paginator of a flow document and draws into the page padding: the page number at
+    /// the bottom of every page, and the running title at the top of every page after the first.
+    /// The flow itself is left alone, so rows break where they would break without the wrapper.
+    /// </summary>
+    public class PreviewPaginator : DocumentPaginator
+    {
+        /// <summary>
+        /// 续页标题，附加在流文档上；未设置时续页只显示页码
+        /// </summary>
+        public static readonly DependencyProperty RunningTitleProperty = DependencyProperty.RegisterAttached(
+            "RunningTitle", typeof(string), typeof(PreviewPaginator));
+
+        private readonly FlowDocument m_doc;
+        private readonly DocumentPaginator m_inner;
+
+        public PreviewPaginator(FlowDocument doc)
+        {
+            m_doc = doc;
+            m_inner = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+            // The footer of the first page already states the total, so the whole document is
+            // paginated before any page is handed out.
+            m_inner.ComputePageCount();
+        }
+
+        public static void SetRunningTitle(FlowDocument doc, string title)
+        {
+            doc.SetValue(RunningTitleProperty, title);
+        }
+
+        public static string GetRunningTitle(FlowDocument doc)
+        {
+            return (string)doc.GetValue(RunningTitleProperty);
+        }
+
+        public override bool IsPageCountValid => m_inner.IsPageCountValid;
+
+        public override int PageCount => m_inner.PageCount;
+
+        public override Size PageSize
+        {
+            get { return m_inner.PageSize; }
+            set
+            {
+                m_inner.PageSize = value;
+                // Another page size can change the total.
+                m_inner.ComputePageCount();
+            }
+        }
+
+        public override IDocumentPaginatorSource Source => m_inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            DocumentPage page = m_inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing)
+                return page;
+
+            Thickness padding = m_doc.PagePadding;
+            double width = page.Size.Width - padding.Left - padding.Right;
+
+            // The page goes in first, so a document background cannot cover the added text.
+            ContainerVisual visual = new ContainerVisual();
+            visual.Children.Add(page.Visual);
+
+            //首页已有标题,只在续页重复
+            string title = GetRunningTitle(m_doc);
+            if (pageNumber > 0 && !string.IsNullOrWhiteSpace(title))
+                visual.Children.Add(CreateLine(title, TextAlignment.Left,
+                    new Rect(padding.Left, 0, width, padding.Top)));
+
+            //页码
+            visual.Children.Add(CreateLine($"第 {pageNumber + 1} 页 / 共 {PageCount} 页", TextAlignment.Center,
+                new Rect(padding.Left, page.Size.Height - padding.Bottom, width, padding.Bottom)));
+
+            return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        /// <summary>
+        /// 在页边距区域内生成一行文字,过长时以省略号截断
+        /// </summary>
+        private TextBlock CreateLine(string text, TextAlignment alignment, Rect band)
+        {
+            var line = new TextBlock
+            {
+                Text = text,
+                FontFamily = m_doc.FontFamily,
+                FontSize = 12,
+                Foreground = Brushes.Black,
+                TextAlignment = alignment,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The line never joins a window, so its layout has to be run by hand.
+            line.Measure(band.Size);
+            line.Arrange(band);
+            return line;
         }
     }
     #endregion
@@ -605,11 +716,14 @@
             m_doc = (FlowDocument)Application.LoadComponent(new Uri(strTmplName, UriKind.RelativeOrAbsolute));
 
             // A uniform page margin of 50 is set in code, overriding any padding the template
-            // declares.
+            // declares. PreviewPaginator draws the page number and running title inside it.
             m_doc.PagePadding = new Thickness(50);
 
             //数据上下文
             m_doc.DataContext = data;
+            // Print models bring their own title; a renderer that runs below may replace it.
+            PreviewPaginator.SetRunningTitle(m_doc,
+                (data as SCLC_Table_Print_Model)?.Title ?? (data as SBFW_Table_Print_Model)?.Title);
             //渲染器
             if (renderer != null)
             {
@@ -646,9 +760,9 @@
             XpsDocument xps = new XpsDocument(package, System.IO.Packaging.CompressionOption.Fast, docUri.AbsoluteUri);
 
             System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xps);
-            // Writing the paginator lays the flow document out into fixed pages, so every renderer
-            // row must already be in m_doc at this point.
-            writer.Write(((IDocumentPaginatorSource)m_doc).DocumentPaginator);
+            // Creating the paginator lays the whole flow document out to count its pages, so every
+            // renderer row must already be in m_doc at this point.
+            writer.Write(new PreviewPaginator(m_doc));
             // The viewer's fixed document sequence is taken from the package before the
             // XpsDocument is closed.
             DocViewer.Document = xps.GetFixedDocumentSequence();
